When an asset's metadata is old free text rather than a JSON object, merging in make, model and plate keeps that text whole inside the new JSON. Nothing can get it back out: parsing returns only the three equipment fields, and the text then rides along through every later merge. Callers should be able to read that older text, whether or not the asset has been merged yet, and to ask a merge to discard it once it is no longer needed. By default merges must go on keeping it, and existing calls and parse results must stay as they are.

Merge takes care not to lose anything. Its comment says that non-object or unparsable text is kept whole under LegacyRawKey, and the catch branch does exactly that with values[LegacyRawKey]=existingJson. So a metadata column that once held somebody's free note survives the move to a JSON object. The gap is on the other side. Parse describes blank, malformed and non-object JSON as all yielding Empty, and its result carries make, model and plate only. The text is saved, but no public member hands it back.

Take the metadata text "blue cab, spare key in office" and a merge with make "A", a null model and plate "B". Under the present lines the result is an object with the three equipment keys set to "A", "" and "B", plus the legacy key holding the note. Parse on that result gives the three values and no hint that a note exists. Parse on the original text gives Empty, which looks the same as an asset that never had any metadata. To see the note, a caller would have to know the key, which is a private constant, and open the JSON itself.

I want one read operation that answers the same way before and after the first merge. ReadLegacyText returns "" for blank input, the input itself when it is not a JSON object, and the string stored under LegacyRawKey when it is one. For the note above it returns "blue cab, spare key in office" from the raw text, and the same from the merged JSON. A caller therefore doesn't need to know which state a record is in.

The obvious alternative is a fourth value on the AssetEquipmentMetadata record, filled by Parse. I decide against it because Parse currently promises Empty for old text, and a record compares by value. A fourth value would make the result for a raw note differ from Empty, and any code that compares the two would change its answer. The asset editor window already reads its metadata through Parse, so I prefer to leave that result exactly as it is and put the older text behind its own method. The comment in Parse gains a pointer to it, since that is where someone would first notice the text missing.

Reading alone is half of the need. Once someone has moved the useful part of a note into the proper fields, the note still comes through every merge, because existing properties are copied across. So Merge gets an optional last parameter, dropLegacyText, which defaults to false. The mutation service that already calls Merge keeps compiling and keeps the text, because losing it has to be an explicit choice. With the parameter set, the example above yields only the three equipment keys.

The place of the removal matters. It has to come after the existing text has been read, because the legacy key can reach the dictionary in two ways: copied from an object that an earlier merge wrote, or set there and then from raw text. A single Remove just before the equipment values are written covers both, and leaves every other key alone. Skipping the assignment in the failure branch instead would miss all the records that have already been merged once.

Bare JSON values are the edge case I want to get right. The text "4471" parses without error as a number, so it never reaches a catch, yet Merge treats it as non-object text and keeps it. ReadLegacyText has to agree, so it returns "4471" whole and not "". The same rule returns a quoted JSON string with its quotes, because that is what Merge stores. If an object holds something other than a string under the legacy key, the reader gives "", which is how the equipment fields already behave.

That last rule lives in Get, which at present is a local function inside Parse. The new method needs the same lookup, so I lift Get to a private method of the class with its body unchanged, and the call in Parse still binds to it. A second copy would only invite the two lookups to drift apart. The file header and the Merge comment also need a word, since "kept whole" no longer holds when the caller asks for the text to go.

Tests should pin that ReadLegacyText gives the same answer for a raw note and for its merged form, including after a second merge, and that "4471" comes back whole. They should check that blank input and an object without the legacy key both give "". For Merge, they should check that the four-argument call still keeps the note, that dropLegacyText removes it both from raw text and from an already merged object, and that an unrelated key survives the drop. One more check should hold Parse to Empty for a raw note.

@@ -1,8 +1,9 @@
 /*
  * Keeps equipment make, model and plate inside a free-form JSON metadata string and classifies
  * trucking asset categories. Parse reads the three namespaced keys back, and Merge writes them
- * while keeping any other keys. The category helpers map a category name to a fleet type of
- * Tractor, Trailer or Other.
+ * while keeping any other keys. Older text that is not a JSON object is kept under a fourth key:
+ * ReadLegacyText returns it, and Merge drops it only on request. The category helpers map a
+ * category name to a fleet type of Tractor, Trailer or Other.
  */
 using System.Text.Json;
 
@@ -18,12 +19,15 @@
     const string MakeKey="IxvoLor.Equipment.Make";
     const string ModelKey="IxvoLor.Equipment.Model";
     const string PlateKey="IxvoLor.Equipment.Plate";
+    // Holds the whole earlier text of an asset whose metadata was not a JSON object. Merge writes
+    // it and ReadLegacyText reads it back.
     const string LegacyRawKey="IxvoLor.LegacyRaw";
 
     public static AssetEquipmentMetadata Parse(string? json)
     {
         // Blank, malformed or non-object JSON all yield Empty rather than an error. A key that is
-        // missing or not a string becomes "".
+        // missing or not a string becomes "". Older free text is not reported here; callers get it
+        // from ReadLegacyText.
         if(string.IsNullOrWhiteSpace(json)) return AssetEquipmentMetadata.Empty;
         try
         {
@@ -32,13 +36,39 @@
             return new AssetEquipmentMetadata(Get(doc.RootElement,MakeKey),Get(doc.RootElement,ModelKey),Get(doc.RootElement,PlateKey));
         }
         catch { return AssetEquipmentMetadata.Empty; }
-        static string Get(JsonElement root,string key)=>root.TryGetProperty(key,out JsonElement v)&&v.ValueKind==JsonValueKind.String?v.GetString()??"":"";
     }
 
-    public static string Merge(string? existingJson,string? make,string? model,string? plate)
+    /// <summary>
+    /// Returns the older free text of an asset, or "" when there is none. The answer is the same
+    /// before and after a merge that keeps the text: text that is not a JSON object comes back
+    /// whole, and an object gives the text that Merge stored in it.
+    /// </summary>
+    public static string ReadLegacyText(string? json)
+    {
+        if(string.IsNullOrWhiteSpace(json)) return "";
+        try
+        {
+            using var doc=JsonDocument.Parse(json);
+            // A bare number, string, array or literal parses without error, but Merge keeps it as
+            // older text, so it counts as such here too. For example, "4471" comes back as "4471".
+            if(doc.RootElement.ValueKind!=JsonValueKind.Object) return json;
+            return Get(doc.RootElement,LegacyRawKey);
+        }
+        catch { return json; }
+    }
+
+    static string Get(JsonElement root,string key)=>root.TryGetProperty(key,out JsonElement v)&&v.ValueKind==JsonValueKind.String?v.GetString()??"":"";
+
+    /// <summary>
+    /// Writes make, model and plate into the metadata and returns the new JSON. Older free text is
+    /// kept unless <paramref name="dropLegacyText"/> is true, in which case it is gone from the
+    /// result; read it with <see cref="ReadLegacyText"/> first if it is still needed.
+    /// </summary>
+    public static string Merge(string? existingJson,string? make,string? model,string? plate,bool dropLegacyText=false)
     {
         // Every existing property is copied through, so unrelated keys survive a merge. Non-object
-        // or unparsable text is kept whole under LegacyRawKey.
+        // or unparsable text is kept whole under LegacyRawKey, and stays there through later merges
+        // until one of them sets dropLegacyText.
         var values=new Dictionary<string,object?>(StringComparer.Ordinal);
         if(!string.IsNullOrWhiteSpace(existingJson))
         {
@@ -52,6 +82,9 @@
             }
             catch { values[LegacyRawKey]=existingJson; }
         }
+        // Removing the key here covers both text wrapped by an earlier merge and raw text met for
+        // the first time in this one.
+        if(dropLegacyText) values.Remove(LegacyRawKey);
         // Null inputs are stored as empty strings and surrounding whitespace is trimmed, so ("  A
         // ", null, "B") stores "A", "", "B".
         values[MakeKey]=(make??"").Trim();
